A continuous skill always spaces its notes the same way: the first gaps are a third of a beat and every later gap is half a beat. A skill designer has no way to give a particular skill a different rhythm, such as a long first gap followed by quick quarter-beat hits, without overriding the timing method and repeating its counting rules. Each skill should be able to state its gaps in beats, gap by gap, with its last gap repeating if the list runs short. Skills that state nothing should keep exactly today's spacing and judgement times.

Today the spacing of a continuous skill comes from one place. BatchCreatNote spawns a note, increments Int_CurCreatNoteCount, and then calls ComputerOffsetTime. That method sets offsetTime to oneBeatTime / 3 while the counter is at most 4, and to oneBeatTime / 2 after that. The result is added to TotalOffsetTime, which both moves NextCreatTime and shifts the next child's accurateBeatTime, accurateBtnReleasedTime and deadlineTime through InstantiateNoteGameObject. The rhythm of the whole skill rests on that one ternary.

That rule is shared by every subclass. They already choose which prefab each note uses through List_GoType, how many notes through Int_TotalNoteCount, and where each note lands through SetNoteAttackPos. They have no matching way to choose when each note comes. ComputerOffsetTime is virtual, so a subclass could override it. But an override has to know that the counter is one past the note just spawned, and has to convert beats to seconds itself. The comments around BatchCreatNote show how easy that off-by-one is to misread.

I want a per-skill list of gaps in beats, List_OffsetBeats, built the same way as List_GoType. Entry 0 is the gap between the first and second note, entry 1 the gap between the second and third, and so on. Beats suit it better than seconds. Gaps given in beats scale with oneBeatTime as the default third and half beats do, so a skill written once fits songs of any tempo.

I see three ways to treat a list that is too short. It could fall back to the default rule, it could be an error, or its last entry could repeat. Falling back would mix two rhythms in one skill without the designer seeing it. An error is hard to surface inside a per-frame Update, and BatchCreatNote already only documents that List_GoType must be long enough rather than checking it. Repeating the last entry is the most useful of the three. A one-entry list then means "every gap is this many beats", which is the commonest wish. A null or empty list keeps the current rule exactly.

Negative entries would make NextCreatTime go backwards. That would not break anything, because BatchCreatNote spawns at most one note per frame. But the children's accurateBeatTime would then come before the previous note's, and the judgement order would stop matching the spawn order, which SingleObjectHandler and OnHit rely on when they index children. So a negative entry counts as zero. A zero gap is allowed: the notes then spawn on consecutive frames and share a beat time, each with its own 0.01 nudge.

For the index, the counter has already been incremented when ComputerOffsetTime runs, so the gap after note n is entry n - 1, which is Int_CurCreatNoteCount - 2. The first call comes after note 1, with the counter at 2, and reads entry 0. The call after the last note, with the counter at Int_TotalNoteCount + 1, is never used for a spawn. Its index is still clamped into the list, so it cannot throw. I clamp the index between 0 and Count - 1 with Mathf.Clamp. That both repeats the last entry and protects against a negative index if a subclass ever calls the lookup oddly.

I put the lookup in a small protected helper that returns whether a list is set and passes the beats out. ComputerOffsetTime uses the list when there is one. Otherwise it runs the existing ternary unchanged, with its existing comment. A subclass that does override ComputerOffsetTime can still reuse the helper. A sentinel return value such as -1 would be shorter. But it would collide with the rule that clamps negatives to zero, so I use the bool with an out value instead.

ResetData leaves the list alone, the same way it leaves List_GoType and Int_TotalNoteCount alone. A skill's rhythm is part of what it is, not per-run state, and clearing it would make a pooled skill lose its spacing on its second use. The comment in TestingToRemove names what ResetData leaves untouched, so it has to mention the new list too. It should also say that the list keeps whatever a subclass last set.

Here is one example with oneBeatTime 0.6 and six notes. With no list, the gaps after notes 1 to 3 are 0.2 and the later ones 0.3, so the total offsets are 0, 0.2, 0.4, 0.6, 0.9 and 1.2, as the existing comment says. With List_OffsetBeats holding 0.5 and 0.25, the first gap is 0.3 and every later gap repeats 0.15. That gives 0, 0.3, 0.45, 0.6, 0.75 and 0.9. The children's accurateBeatTime values are those offsets plus the skill's own accurateBeatTime plus 0.01. I will put the second example into the BatchCreatNote comment beside the first, since that comment is where a reader goes to work out the timing.

The file header describes how spawn times are built and what subclasses supply, so it gets a sentence about the optional list. The doc comment of ComputerOffsetTime keeps its Chinese description of the default rule, and I add a line in the same language saying that a set list takes precedence.

Nothing a caller passes changes. ContinuousSkillsContorller_2 calls InstantiateNoteGameObject directly with oneBeatTime as its own offset, and that path never touches ComputerOffsetTime. GameController's calls to OnHit and SingleObjectHandler index children by position, and positions still follow spawn order. As long as no subclass sets the list, every spawn time and judgement time stays identical to today.

A test should cover four cases. A null list and an empty list should both reproduce 0, 0.2, 0.4, 0.6, 0.9, 1.2 at a 0.6 beat. A two-entry list should give the repeating sequence above. A negative entry should produce a zero gap and not a backwards one. The test should also pin down that a skill returned to the pool and reused keeps its list and spaces its second run the same as its first.

@@ -4,7 +4,8 @@
  * has come, then TestingToRemove checks whether every child has been deactivated. Spawn times are
  * CreatTime plus a running sum of gaps set by ComputerOffsetTime, and each child's judgement times
  * are shifted by the same sum. Subclasses supply List_GoType, Int_TotalNoteCount, attack positions
- * and an OnHit coroutine that strikes the children by index through SingleObjectHandler.
+ * and an OnHit coroutine that strikes the children by index through SingleObjectHandler. They may
+ * also supply List_OffsetBeats to give each gap in beats instead of the default spacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     protected List<NoteController> List_NoteControllers = new List<NoteController>();
     protected List<int> List_GoType;
+    /// <summary>
+    /// Optional gaps between consecutive notes, measured in beats: entry 0 is the gap between the
+    /// first and second note, entry 1 the gap between the second and third, and so on. When the
+    /// list is shorter than needed its last entry repeats; when it is null or empty the default
+    /// third-beat / half-beat rule of ComputerOffsetTime applies. Negative entries count as zero.
+    /// Like List_GoType it survives ResetData, so subclasses set it alongside List_GoType.
+    /// </summary>
+    protected List<float> List_OffsetBeats;
 
     /// <summary>
     /// One-based number of the next note to spawn; InstantiateNoteGameObject and SetNoteAttackPos
@@ -69,8 +78,9 @@
 
             if (IsAllUnActive == true)
             {
-                // ResetData leaves Int_TotalNoteCount and List_GoType as they are; the subclasses
-                // restore them in PopulateInitialValues.
+                // ResetData leaves Int_TotalNoteCount, List_GoType and List_OffsetBeats as they
+                // are; the subclasses restore the first two in PopulateInitialValues, and
+                // List_OffsetBeats keeps whatever a subclass last set.
                 ResetData();
             }
         }
@@ -114,9 +124,10 @@
             int noteType = List_GoType[Int_CurCreatNoteCount - 1];
             InstantiateNoteGameObject(noteType, TotalOffsetTime);
             Int_CurCreatNoteCount++;
-            // The gap is computed after the increment. With oneBeatTime 0.6, notes 1 to 6 get
-            // total offsets 0, 0.2, 0.4, 0.6, 0.9 and 1.2, and the gap computed after note 6 is
-            // never used.
+            // The gap is computed after the increment. Without List_OffsetBeats and with
+            // oneBeatTime 0.6, notes 1 to 6 get total offsets 0, 0.2, 0.4, 0.6, 0.9 and 1.2, and
+            // the gap computed after note 6 is never used. With List_OffsetBeats holding 0.5 and
+            // 0.25 and the same beat, they get 0, 0.3, 0.45, 0.6, 0.75 and 0.9.
             ComputerOffsetTime();
             TotalOffsetTime += offsetTime;
             NextCreatTime = CreatTime + TotalOffsetTime;
@@ -126,12 +137,40 @@
     /// <summary>
     /// 重新计算偏移时间
     /// 前几个音符之间间隔三分之一拍，之后间隔半拍
+    /// 若设置了 List_OffsetBeats，则按其中的拍数计算
     /// </summary>
     public virtual void ComputerOffsetTime()
     {
+        // Int_CurCreatNoteCount has already been incremented, so the gap that follows note n is
+        // entry n - 1 of List_OffsetBeats, which is Int_CurCreatNoteCount - 2.
+        float offsetBeats;
+        if (TryGetOffsetBeats(Int_CurCreatNoteCount - 2, out offsetBeats))
+        {
+            offsetTime = offsetBeats * oneBeatTime;
+            return;
+        }
+
         // Int_CurCreatNoteCount is at most 4 only while computing the gaps that follow notes 1 to
         // 3. From the gap after note 4 onward, the half-beat interval is used.
         offsetTime = Int_CurCreatNoteCount <= 4 ? oneBeatTime / 3f : oneBeatTime / 2f;
+    }
+
+    /// <summary>
+    /// Looks up the gap in beats for a zero-based gap index in List_OffsetBeats. Indexes past the
+    /// end repeat the last entry and negative entries count as zero. Returns false when no list is
+    /// set, so the default spacing applies.
+    /// </summary>
+    protected bool TryGetOffsetBeats(int _gapIndex, out float _beats)
+    {
+        _beats = 0f;
+        if (List_OffsetBeats == null || List_OffsetBeats.Count == 0)
+        {
+            return false;
+        }
+
+        int index = Mathf.Clamp(_gapIndex, 0, List_OffsetBeats.Count - 1);
+        _beats = Mathf.Max(0f, List_OffsetBeats[index]);
+        return true;
     }
 
     /// <summary>
